Cloning or copying a StudentAddressDataSet gives a result whose typed properties do not work. After `Clone()` or `Copy()`, `Students` and `Address` on the new set point at tables that are no longer part of it. Rows read through them are missing. Rows added through them never reach the set, and the StudentAddress relation and its constraints do not check them. The set's own `Tables` collection holds the real, correctly typed tables. Cloning and copying should give a set whose `Students` and `Address` are exactly the tables it contains, as they are for a newly constructed set.

The typed properties are get-only auto properties. The constructor assigns them once, adds both tables to `Tables`, and adds the StudentAddress relation. The comment above them promises that the tables are never replaced. That holds for a set built with `new`, but the base `DataSet` does not always go through that route when it produces instances of this type.

The gap is `DataSet.Clone`. As the framework implements it, Clone creates a new instance of the runtime type through the parameterless constructor. Because our constructor always adds two tables, the new instance has tables, so Clone resets it and removes them. It then adds clones of the source tables and clones the relations. Those table clones are created through each table's `CreateInstance`, which by default instantiates the runtime type, so they really are a `StudentsDataTable` and an `AddressDataTable`. The clone's `Students` and `Address` properties, however, still hold the tables the constructor built, and those have just been removed. `Copy` builds its result through `Clone` and then imports rows, so a copy has the same problem. `GetChanges` probably does too.

Take a set holding one student with ID 1 and call `Copy()`. Today `copy.Tables["Students"].Rows.Count` is 1, but `copy.Students.Rows.Count` is 0. `copy.Students[0]` throws from the row collection's indexer. `copy.Students.DataSet` is null. If a caller then does `copy.Students.AddStudentsRow(...)` and `copy.Address.AddAddressRow(...)`, both rows go into detached tables. The unique constraint on ID and the foreign key on StudentID belong to the clone's real tables and never see these rows. After the fix, `copy.Students` is `copy.Tables["Students"]`, its count is 1, and `copy.Students[0].ID` is 1.

I want to fix this where the instance is produced. I will override `Clone`, which is virtual on `DataSet`. It calls the base implementation, casts the result to `StudentAddressDataSet`, and re-points both properties at the tables now in its `Tables` collection, looked up by the names the table constructors pass to the base constructor, "Students" and "Address". Since `Copy` calls `Clone`, one override covers both. The casts are safe because the base clone builds the tables through each table's own `CreateInstance`.

The code suggests another option: make the properties computed, reading `Tables["Students"]` on every access. That would track any later change to the collection. But each access would then pay for a name lookup and a cast. The collection could also contain no such table, for instance after `Reset`, and the failure would then show up as an `InvalidCastException` or a `NullReferenceException` far from its cause. Keeping the stored references and refreshing them at the one place the base class swaps tables is smaller and keeps today's behaviour for sets built with `new`. For the refresh to work, the properties need a private setter. That keeps every public read compatible, and no caller gains a way to assign them. The rebinding goes into one small private helper, so the table names appear once next to the override that depends on them.

Nothing changes for a set built directly. The constructor still creates, adds and relates the tables in the same order. Existing code that constructs a set, adds a student and an address, and reads them back through `Students[0]` and `Address[0]` behaves as before. The comment on the properties says the tables are never replaced, which becomes inaccurate once Clone re-points them, so I will reword it to describe what now holds.

Some edge cases are left alone on purpose. `Reset` on the set itself still clears `Tables` and leaves the properties pointing at detached tables. That is the base class deliberately discarding the schema, and there are no typed tables left to rebind to. Cloning an empty set works the same way as cloning a full one, because the base Clone resets and re-adds the tables either way. A clone of a clone also works, since each call goes through the override.

A test should check that after `Clone()` and after `Copy()`, `Students` and `Address` are reference-equal to `Tables["Students"]` and `Tables["Address"]`, and that their `DataSet` is the new set. For `Copy` it should also check that row counts and typed values such as `ID` match the source. A row added through `clone.Students` should appear in `clone.Tables["Students"]`. An address whose StudentID names no existing student should be rejected by the clone's foreign key, which confirms that the relation now guards the tables the properties expose.

@@ -7,10 +7,11 @@
     public class StudentAddressDataSet : DataSet
     {
         /// <summary>
-        /// Both tables are created once in the constructor and never replaced.
+        /// Both tables are created in the constructor. A clone receives its own typed tables
+        /// from DataSet.Clone, so Clone points these properties at them again.
         /// </summary>
-        public StudentsDataTable Students { get; }
-        public AddressDataTable Address { get; }
+        public StudentsDataTable Students { get; private set; }
+        public AddressDataTable Address { get; private set; }
 
         public StudentAddressDataSet()
         {
@@ -23,6 +24,24 @@
             // This also adds a unique constraint on Students.ID and a foreign key on
             // Address.StudentID, so each address row needs an existing student.
             Relations.Add("StudentAddress", Students.Columns["ID"], Address.Columns["StudentID"]);
+        }
+
+        /// <summary>
+        /// DataSet.Clone creates a new instance through the constructor, resets away the tables
+        /// it made and adds clones of ours, so the typed properties must be rebound to those
+        /// clones. Copy builds its result through Clone as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            StudentAddressDataSet clone = (StudentAddressDataSet)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        private void BindTables()
+        {
+            Students = (StudentsDataTable)Tables["Students"];
+            Address = (AddressDataTable)Tables["Address"];
         }
 
         public class StudentsDataTable : DataTable
